The queue can only be cancelled one book at a time. Stopping a long batch means calling Cancal once for every queued book. If the running book has not reached its executor yet, the cancel only takes effect when the caller has also marked the book's own state. I want a single call that cancels the whole queue. Books still waiting should be dropped and reported as cancelled, and the current book should stop reliably.

Today Cancal looks for one book in mList. If the book sits at index 0, Cancal sets IsCancelled on whatever backupEx currently holds. Otherwise it removes the book and raises argPageBackupCancelled with its BookItemIndex. The form calls Cancal with a single book, so clearing a batch of N books takes N calls. Each call scans the list and takes the lock again.

The head also has a gap. backup sets mBook first, then checks both paths and opens both connections. Only after that does it replace backupEx with a fresh BackupExecutor. A cancel that lands in that window flags the previous, probably already finished, executor. The new executor then takes IsCancelled only from book.BooksState. A cancel-everything call made from this class cannot rely on a caller having marked that state.

I will add a public CancalAll next to Cancal and keep Cancal's spelling, so the two read as a pair. CancalAll handles the waiting books and the head separately. For the books behind the head, it copies them out in queue order and removes them with one RemoveRange. It then raises argPageBackupCancelled for each one, still under the lock, as Cancal already does. The copy matters because ArrayList.GetRange returns a view that is invalidated once the list changes. For the head, CancalAll records the book in a private field, mCancelAllHead, and sets IsCancelled on backupEx if it exists. When backup builds the executor, it ORs in whether the book equals mCancelAllHead. A cancel that arrives before the executor exists is therefore honoured, and the executor reports it through the existing forwarding handler.

I considered reusing RemoveAll, but clearing index 0 would break the rule that the running book stays at the head until opationData removes it. The field is set before backupEx is touched, so whichever side wins the race, the executor ends up cancelled. opationData clears the field when it removes the book, in the same lock. Otherwise a book that failed before reaching its executor and was later added again, as the same object, would be cancelled at once. The comments in backup and opationData need to mention this new source of cancellation.

Example: take a queue of A (running), B and C. CancalAll flags A's executor, leaves A at index 0 and removes B and C. It then raises cancelled for B's index and then for C's. A reports its own cancel when its executor stops. In another case, only A is queued and the worker is still opening connections. Under the present lines, Cancal flags the stale executor, and A runs to the end unless BooksState says cancel. With the change, A's executor starts with IsCancelled true. An empty queue returns at once with no events. Tests should cover the order of the events and the single-book case. They should also check that re-adding a removed book does not start it cancelled.

@@ -110,6 +110,42 @@
 
         }
 
+        /// <summary>
+        /// Head book that CancalAll cancelled, kept so that backup can still cancel it when its
+        /// executor did not exist yet; it is cleared when the book leaves the queue.
+        /// </summary>
+        private Books mCancelAllHead = null;
+
+        /// <summary>
+        /// Cancels everything queued in one call. The head is cancelled as in Cancal and reports
+        /// through its executor; every book behind it is removed at once and reported as
+        /// cancelled in queue order.
+        /// </summary>
+        public void CancalAll()
+        {
+            lock (mList)
+            {
+                if (mList.Count == 0)
+                {
+                    return;
+                }
+                mCancelAllHead = (Books)mList[0];
+                if (backupEx != null)
+                {
+                    backupEx.IsCancelled = true;
+                }
+                ArrayList waiting = new ArrayList(mList.GetRange(1, mList.Count - 1));
+                mList.RemoveRange(1, mList.Count - 1);
+                foreach (Books waitingBook in waiting)
+                {
+                    if (argPageBackupCancelled != null)
+                    {
+                        argPageBackupCancelled(waitingBook.BookItemIndex);
+                    }
+                }
+            }
+        }
+
         public void startData()
         {
             lock (mList)
@@ -145,10 +181,15 @@
                 backup(book);
 
                 // Removal comes after backup returns, so the book stays at index 0 while it runs,
-                // which is how Cancal recognises it.
+                // which is how Cancal recognises it. A pending CancalAll mark for it is dropped
+                // here, so the same book added again later does not start cancelled.
                 lock (mList)
                 {
                     mList.Remove(book);
+                    if (mCancelAllHead == book)
+                    {
+                        mCancelAllHead = null;
+                    }
                 }
 
             }
@@ -185,9 +226,10 @@
                 if (dbSource.OpenConnection(book.BookDataSrc) && dbTarget.OpenConnection(book.BookDataTar))
                 {
                     // Each book gets a new executor with fresh handlers, and Cancal targets this
-                    // latest instance; a cancel that came before it is taken from the book's state.
+                    // latest instance; a cancel that came before it is taken from the book's state
+                    // or from a CancalAll that found this book at the head.
                     backupEx = new ElroTo.Backup.BackupExecutor();
-                    backupEx.IsCancelled = book.BooksState == (int)bookState.cancel;
+                    backupEx.IsCancelled = book.BooksState == (int)bookState.cancel || book == mCancelAllHead;
                     backupEx.argPageBackupCancelled += new ElroTo.Backup.BackupExecutor.cPageBackupCancelledEvent(backupEx_argPageBackupCancelled);
                     backupEx.argPageBackupFail += new ElroTo.Backup.BackupExecutor.cPageBackupFailEvent(backupEx_argPageBackupFail);
                     backupEx.argPageBackupOver += new ElroTo.Backup.BackupExecutor.cPageBackupEvent(backupEx_argPageBackupOver);
